The two classes in the Gandalf alerts file that carry real logic, the root alerts type with its heartbeat generation and the alert base type that the heartbeat alert derives from, are still written in the expanded xsd style: a private backing field plus an eleven-line getter/setter for every member. That boilerplate buries the parts people actually maintain, and it sits next to a heartbeat type that already uses compact properties. Please reduce these two classes to plain properties with the same names, types and XML attributes, so the XML we read and the heartbeat XML we produce stay exactly the same.

The root type, GandalfAlerts, is no longer a pure schema class. It derives from DdvXmlBase, overrides Sanitize, builds the heartbeat document in GenerateHeartbeatXml and sets up a cached serializer with attribute overrides. Yet its two data members, ServiceTag and Items, are still spelled the xsd way: a private serviceTagField and itemsField at the top of the class, and for each a property whose getter returns this.xField and whose setter assigns it. Those accessors do nothing beyond plain storage, so twenty-odd lines are spent on what a single auto-property line says.

GandalfAlertsAlert has the same shape but more of it. It declares six private fields, alertIdField, ruleGuidField, ruleTypeField, dateTimeField, messageField and itemField, and six matching properties that only pass values through. This class matters more than the schema leaves below it because HeartbeatAlert derives from it, its constructor assigns RuleGuid, and GenerateHeartbeatOverrides names its RuleType and DateTime members when it tells the serializer to ignore them. Anyone reading the heartbeat logic has to scroll past about seventy lines of accessor noise to see which members the base alert really has. HeartbeatAlert itself already uses auto-properties with initialisers, so the file mixes two styles for what is the same kind of member.

My plan is to turn these eight properties into auto-properties and drop the eight backing fields. Every property keeps its name, its type, its access and its attributes, including the XmlElementAttribute that makes it unqualified, and on Item the nine XmlElementAttribute choices that map PeriodicDataBSOD, PeriodicDataBattery and the rest to their classes. Only the bodies change from explicit get/set blocks to { get; set; }.

I am limiting this to GandalfAlerts and GandalfAlertsAlert on purpose. The periodic data classes further down also have the same expanded shape, and the BSOD one is by far the longest, but they are pure mirrors of the schema with no hand logic attached, and nobody reads them to follow the heartbeat code. If the schema is ever regenerated, those classes are the ones most likely to be replaced wholesale. The two classes I am touching have already drifted away from generated output through hand additions, so making them compact does not fight any regeneration workflow that still makes sense. I also considered collapsing the thirty BugCheck_Stack members into a collection, but that would change element names on the wire, which is exactly what must not move.

The first thing to check is that XmlSerializer does not care how a property is backed. It reflects over public read/write properties and public fields, and it reads the XmlElementAttribute on the property. The private fields were never part of the XML contract; they only existed to back the accessors. Auto-properties give the serializer the same public surface, so element names, element order, which members are emitted and how values are read back stay unchanged. The attribute overrides in GenerateHeartbeatOverrides refer to members by name via nameof(Items), nameof(HeartbeatAlert.RuleType) and nameof(HeartbeatAlert.DateTime). Those names stay, so the overrides keep matching the same members.

The default values do not move either. The backing fields had no initialisers, so ServiceTag, AlertId, RuleGuid, DateTime and Message started as null, Items and Item as null, and RuleType as the default value of RuleTypes. An auto-property without an initialiser starts at exactly the same default. The private GandalfAlerts(string serviceTag) constructor assigns ServiceTag and Items through the properties, and HeartbeatAlert's constructor assigns RuleGuid through the property, so both work without a change.

Take a heartbeat generated for a system whose service tag comes back as "ABC1234". Today the private constructor stores "ABC1234" in serviceTagField and a one-element array holding a new HeartbeatAlert in itemsField. The HeartbeatAlert has RuleGuid set to the all-zero GUID string, AlertId, Message and Item left null, and its own RuleType "Heartbeat" and a DateTime taken from DateTime.Now. Serializing with the cached heartbeatSerializer gives a GandalfAlerts root with a ServiceTag element of "ABC1234" and one Alert element carrying RuleGuid, the derived RuleType and DateTime, while the base RuleType and DateTime are suppressed by the ignore overrides and the null AlertId, Message and Item produce nothing. After the change the values live in compiler-generated storage instead of named fields, but the serializer reads them through the same public properties, so it writes the same XML.

The parse path behaves the same. For the sample alerts document, TryParse deserialises into GandalfAlerts, filling ServiceTag and the Items array, and every Alert's AlertId, RuleGuid, RuleType, DateTime, Message and one of the Item choices. Serialize then writes that back. Under the new properties the serializer sets and reads the same members in the same order, so the round trip yields a document that still validates against the GandalfAlerts schema, and Sanitize stays a no-op that sets addressed to null.

One edge deserves thought: the classes keep [Serializable]. That attribute matters to formatters that record private fields by name, and under such a formatter the field names would now be compiler-generated rather than serviceTagField and friends. As far as I can tell the agent only moves these alerts as XML through DdvXmlBase, and probably nothing persists them with a field-based binary formatter, so this does not affect any stored data. It is worth confirming with a quick search before merging, but I am not removing the attribute, because that would be a separate, visible change.

The hidden members in HeartbeatAlert still need care. HeartbeatAlert declares its own RuleType of type string and its own DateTime of type System.DateTime, which hide the base RuleType of type RuleTypes and DateTime of type string. Turning the base members into auto-properties keeps them as ordinary non-virtual properties with the same names and types, so the hiding stays as it is and the ignore overrides still target the base declarations on typeof(GandalfAlertsAlert). Inside GandalfAlertsAlert, a string property named DateTime is fine as an auto-property, since the class body never refers to the System.DateTime type.

I am not changing the class-level attributes on either class, such as GeneratedCode, DebuggerStepThrough or XmlTypeAttribute with AnonymousType, nor the XmlRoot on GandalfAlerts. Those can each affect tooling or serialization and deserve their own decision. The remarks comments above each property stay where they are, sitting directly above the attributes.

No caller needs to change. The tests parse the sample alerts, serialize them with SanitizationTargets.Hostname and parse them again, and call GenerateHeartbeatXml with a null log and with a text log. All of those go through public members whose names and types are unchanged, so they compile as before and get the same results, including the null returned when the service tag cannot be read.

For tests, the existing round trip already pins the parse and serialize path, and the heartbeat test pins generation. I would sharpen the heartbeat case so it asserts that the generated XML contains a ServiceTag element and a RuleGuid element with the all-zero GUID, and that it contains exactly one RuleType element with the text "Heartbeat". That last check guards against the base RuleType slipping back in alongside the derived one. Such a test protects exactly the behaviour that depends on property names and the attribute overrides, which is the part a refactor like this could break if a name were ever mistyped.

@@ -15,10 +15,6 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public sealed class GandalfAlerts : DdvXmlBase<GandalfAlerts>
     {
-        private string serviceTagField;
-
-        private GandalfAlertsAlert[] itemsField;
-
         private static readonly XmlSerializer heartbeatSerializer = new(typeof(GandalfAlerts), GenerateHeartbeatOverrides(), [typeof(HeartbeatAlert)], null, null);
 
         public GandalfAlerts()
@@ -33,31 +29,11 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string ServiceTag
-        {
-            get
-            {
-                return this.serviceTagField;
-            }
-            set
-            {
-                this.serviceTagField = value;
-            }
-        }
+        public string ServiceTag { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Alert", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public GandalfAlertsAlert[] Items
-        {
-            get
-            {
-                return this.itemsField;
-            }
-            set
-            {
-                this.itemsField = value;
-            }
-        }
+        public GandalfAlertsAlert[] Items { get; set; }
 
         public override void Sanitize(SanitizationTargets targets, out SortedDictionary<string, string> addressed)
         {
@@ -137,87 +113,25 @@
     public class GandalfAlertsAlert
     {
 
-        private string alertIdField;
-
-        private string ruleGuidField;
-
-        private RuleTypes ruleTypeField;
-
-        private string dateTimeField;
-
-        private string messageField;
-
-        private object itemField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string AlertId
-        {
-            get
-            {
-                return this.alertIdField;
-            }
-            set
-            {
-                this.alertIdField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string RuleGuid
-        {
-            get
-            {
-                return this.ruleGuidField;
-            }
-            set
-            {
-                this.ruleGuidField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public RuleTypes RuleType
-        {
-            get
-            {
-                return this.ruleTypeField;
-            }
-            set
-            {
-                this.ruleTypeField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string DateTime
-        {
-            get
-            {
-                return this.dateTimeField;
-            }
-            set
-            {
-                this.dateTimeField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Message
-        {
-            get
-            {
-                return this.messageField;
-            }
-            set
-            {
-                this.messageField = value;
-            }
-        }
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string AlertId { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string RuleGuid { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public RuleTypes RuleType { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string DateTime { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string Message { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PeriodicDataBSOD", typeof(GandalfAlertsAlertPeriodicDataBSOD), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -229,17 +143,7 @@
         [System.Xml.Serialization.XmlElementAttribute("PeriodicDataWERBSOD", typeof(GandalfAlertsAlertPeriodicDataWERBSOD), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlElementAttribute("SingleSummary", typeof(GandalfAlertsAlertSingleSummary), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlElementAttribute("TwoSummaries", typeof(GandalfAlertsAlertTwoSummaries), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public object Item
-        {
-            get
-            {
-                return this.itemField;
-            }
-            set
-            {
-                this.itemField = value;
-            }
-        }
+        public object Item { get; set; }
     }
 
     /// <remarks/>
